Loading stored properties is destructive when it goes wrong. If the stream ends early or is damaged, the collection handed to ReadProperties has already been emptied and may hold only some of the stored entries, so a failed load costs the caller the properties it had. Some damage is not noticed at all: a negative item count loads as "no properties", and a repeated name silently overwrites the earlier value. A load should either replace the whole collection or leave it as it was, and both kinds of damage should raise an IOException. The stored format must not change.

ReadProperties begins by calling pc.Clear() and only then asks the reader for the item count. Each item is put straight into pc as soon as its value is decoded. The destination therefore doubles as the working area, and every read that can fail happens after the old contents are gone. BinaryReader throws EndOfStreamException as soon as ReadInt32, ReadString or ReadByte runs out of data, so a short stream is enough to leave the caller with an exception and a collection that matches neither the old state nor the stored one.

This matters because the destination is live data. The callers pass the ExtendedProperties of a DataColumn or a DataTable, not a scratch object. A caller that catches the exception and carries on with its table has lost properties without any sign of which ones, and a later save would probably make the loss permanent.

Take a collection holding Caption = "Orders" and Width = 10, and a stream that announces 2 items, contains Caption = "Customers" in full and then stops. Today the clear runs, "Customers" goes in, and the second ReadString throws, leaving one entry: Caption = "Customers", with Width gone. With the new lines the same ReadString throws the same exception, but "Customers" sits only in a temporary collection, so the caller still has "Orders" and 10. Even a stream too short for the count itself empties the collection today; afterwards it does not touch it.

The second weakness is damage that raises nothing. If the four count bytes are all FF, ReadInt32 returns -1, the loop condition i<count is false at once, and the method returns normally with pc empty. Reading into a temporary collection would not help here, because the load would look successful and the empty result would be put in place. So a negative count has to be refused explicitly. Zero stays legal, since it is how an empty collection is naturally stored, and it still clears the destination.

A repeated name is the same sort of silent loss. If an announced count of 2 is followed by Caption = "A" and Caption = "B", the indexer assignment lets "B" win, and the caller gets one property where the stream promised two. The names come from the keys of a PropertyCollection, which is a Hashtable and cannot hold a key twice, so a sound stream should probably never contain this. I check the name right after it is read, before its value is decoded, because by then the stream is already known to be bad.

For the main problem I gather the items in a local PropertyCollection and move them across once the loop has finished. Copying the old entries aside and restoring them in a catch block would also work, but it needs a handler for every failure type and leaves pc in a passing broken state. Returning a new collection is no option: the signature is void, callers rely on it, and ExtendedProperties has no setter, so the same instance must be refilled. A small private helper does the clear and the copy, which keeps the only two operations that touch the destination together.

For the refusals I use IOException. EndOfStreamException derives from it, so a caller that already handles a short stream through IOException handles these cases as well, and System.IO is already needed for BinaryReader. The messages carry the count or the name, which is what someone looking at a bad file wants first. Other exceptions, such as a FormatException from ReadString on a malformed length, pass through as they do now, and they too leave the destination alone.

Some things deliberately stay put. The order and size of the reads are the same, so existing sound data loads to the same entries. After a successful load the destination holds nothing but the stored items, exactly as the initial clear ensures today. The stream position is not rewound on failure; a caller wanting to retry has to seek by itself. One point still has to be checked: if DataRowSerializer.ReadValue fetches blobs with ReadBytes, a cut inside the last blob could yield a short array rather than an exception, and this change would not catch that.

The comments on ReadProperties need to follow, because "wipe and repopulate" would no longer describe the order of events. Tests should pin down a sound round trip replacing earlier entries, a zero count clearing the collection, and a stream cut after the first item. They should also cover a count of -1 and a repeated name, each expecting IOException, and in every failing case assert that the earlier entries are all still present with their old values.

@@ -52,24 +52,39 @@
 	}
 
 	/// <summary>
-	/// Wipe the named property collection and repopulate it from the given source.
+	/// Replace the contents of the named property collection with the properties stored in the given source.
+	/// The collection is changed only after every property has been read, so a source that ends early or is
+	/// damaged leaves it as it was.
 	/// </summary>
 	/// <param name="versionNativeCode"></param>
 	/// <param name="br">A binary reader connected to the stream where the properties reside</param>
-	/// <param name="pc">The destination PropertyCollection</param>
+	/// <param name="pc">The destination PropertyCollection, left untouched if the properties cannot be read</param>
+	/// <exception cref="IOException">
+	/// The source ends early, holds a negative property count, or holds the same property name twice.
+	/// </exception>
 	static public void ReadProperties(int versionNativeCode, BinaryReader br, PropertyCollection pc)
 	{
-		// First wipe
-		pc.Clear();
-
 		// How many items do we have?
 		int count = br.ReadInt32();
+		if (count < 0)
+		{
+			// Without this check the loop below would be skipped and the damage would pass for an empty collection
+			throw new IOException("The stored property count is negative: " + count);
+		}
+
+		// Collect the items here first, so that a failure below cannot leave the destination half filled
+		PropertyCollection loaded = new PropertyCollection();
 
 		// For each item
 		for (int i = 0; i<count; i++)
 		{
 			// Read the key name
 			string keyName = br.ReadString();
+			if (loaded.ContainsKey(keyName))
+			{
+				// Names are unique in a property collection, so the source must be damaged
+				throw new IOException("The stored property name appears twice: " + keyName);
+			}
 
 			// Read the data
 			byte code = br.ReadByte();
@@ -81,7 +96,24 @@
 			object value = DataRowSerializer.ReadValue(br, type);
 
 			// Roll it into the hash
-			pc[keyName] = value;
+			loaded[keyName] = value;
+		}
+
+		// Everything was read, so now the old contents can go
+		ReplaceProperties(pc, loaded);
+	}
+
+	/// <summary>
+	/// Make the destination collection hold exactly the properties of the source collection.
+	/// </summary>
+	/// <param name="destination">The collection to wipe and refill</param>
+	/// <param name="source">The collection to copy from</param>
+	static private void ReplaceProperties(PropertyCollection destination, PropertyCollection source)
+	{
+		destination.Clear();
+		foreach (DictionaryEntry entry in source)
+		{
+			destination[entry.Key] = entry.Value;
 		}
 	}
 }
